When a column stacks several items, the gap between two neighbours is always the first item's spacing after plus the second item's spacing before. Content whose items carry both values ends up with gaps wider than either item asks for, and a caller cannot change that. Let callers opt in, through a `CollapseSpacing` property on the column layout set before binding, to a gap equal to the larger of the two values. It must be off by default, so existing columns keep their positions. The first item still gets no spacing before it, and the last none after it.

In ArrangeLines, each line except the first passes its full spaceBefore to the geometry, then the line is rendered, and each line except the last passes its full spaceAfter. Between two neighbours both amounts are therefore handed over, one at the end of one pass through the loop and the other at the start of the next. Nothing relates the two, so the gap is always their sum.

That is a legitimate rule, but it is the only one on offer. When every item carries the same spacing above and below, the inner gaps come out at twice the value an author had in mind. Taking the larger of two adjoining spacings is a common convention in text layout, and the column is the right place for it, because only the loop over lines knows which items are neighbours. A single item cannot tell what sits above it.

Existing output must not move. ShapeTextRenderer binds a column with a flag and then builds its cells, and several other classes create a column with no arguments, so none of them can be made to state a preference. I want a boolean property that starts out false. A fourth argument on Bind is the other candidate, but Bind already ends in a bare boolean, and two of those side by side are easy to swap by mistake at a call site. A named property reads clearly where it is set.

For the arithmetic, I could hold back each spaceAfter and hand over one combined amount before the next line. I prefer to leave the spaceAfter call alone and reduce only the spacing before. The geometry receives the two kinds of spacing through two different methods, and although both probably just advance the position, I would have to check that before moving an amount from one to the other. Reducing the second amount keeps each value going through the method it uses now, in the same order around RenderWords.

So the loop needs to remember what was added after the line above. I set that variable inside the branch that adds spaceAfter, so it always describes spacing the geometry really received. It starts at zero, and the first line never reads it, because the i != 0 check guards the only use. A small helper then returns spaceBefore untouched when collapsing is off. When it is on, the helper returns spaceBefore minus the spacing above, and never less than zero.

Take a first item with 10 after it and a second with 6 before it. Today the geometry gets 10 and then 6, so 16 in total. With collapsing on it gets 10 and then 0, because 6 minus 10 is negative and is held at zero, so the gap is 10. Turn the sizes round, with 4 after and 12 before: today that is 4 and then 12, again 16, while collapsing gives 4 and then 8, which makes 12. In both cases the result is the larger of the pair.

Negative values follow the same rule without a special case. With -2 after and 3 before, the remainder is 5 and the total is 3, still the larger. With -2 after and -3 before, the remainder is -1, which becomes 0, and the total stays at -2. I do not know whether items ever carry negative spacing, but I would rather have one rule that holds everywhere than a separate branch. A remainder of zero is still passed on, just as a spaceBefore of zero is passed on today, so the number of calls to the geometry does not depend on the setting.

The edges of the column need no new treatment. The first line skips its spacing before and the last skips its spacing after, with or without collapsing. A column with a single line therefore gets no spacing at all in either mode, and an empty one never enters the loop.

Timing deserves a comment. Bind runs ArrangeLines itself, so the property has to be set before Bind, and changing it afterwards affects only a later Bind. I do not want the setter to arrange the lines again: that would render the same lines a second time into a geometry that has probably already advanced. I will state this at the property and next to the call in Bind, where someone reordering the steps would look.

A test should bind three items with different spacings and record the amounts the geometry receives. With the property untouched, they must be the full values in today's order. With it on, I would cover a pair where the spacing after is larger, a pair where the spacing before is larger, and an equal pair, where 8 and 8 should come to 8 and not 16. It should also check that the third line is compared with the second and not with the first, which would catch a remembered value that is never refreshed.

@@ -7,6 +7,22 @@
 	private LineLayout3[] lines;
 	private IFontSource fontSource;
 	private IItemContainer container;
+	private bool collapseSpacing;
+
+	// When true, the gap between two neighbouring lines is the larger of the spacing after the
+	// upper line and the spacing before the lower one. When false, which is the default, the gap
+	// is the sum of both. Set this before calling Bind; a later change only affects the next Bind.
+	public bool CollapseSpacing
+	{
+		get
+		{
+			return this.collapseSpacing;
+		}
+		set
+		{
+			this.collapseSpacing = value;
+		}
+	}
 
 	public void Bind(IItemContainer container, IFontSource fontSource)
 	{
@@ -21,6 +37,7 @@
 		// Lines must exist before ArrangeLines runs, since it reads this.lines; both use the same
 		// geometry from the font source's fallback.
 		this.CreateLines(this.container, this.geometry);
+		// The lines are positioned here, so CollapseSpacing has to be set by this point.
 		this.ArrangeLines(this.geometry, renderOption);
 	}
 
@@ -44,6 +61,9 @@
 
 	private void ArrangeLines(Geometry target, bool renderOption)
 	{
+		// Spacing already added to the geometry after the line above the current one.
+		double spaceAbove;
+		spaceAbove = 0d;
 		int i;
 		for (i = 0; i < this.lines.Length; i++)
 		{
@@ -59,15 +79,36 @@
 			// geometry's current position.
 			if (i != 0)
 			{
-				target.__nd4735e3a265e16eee03f5971(spaceBefore);
+				target.__nd4735e3a265e16eee03f5971(this.RemainingSpaceBefore(spaceAbove, spaceBefore));
 			}
 			line.RenderWords(target, renderOption);
 			// Spacing after is skipped for the last line, so no trailing gap follows the column.
 			if (i != this.lines.Length - 1)
 			{
 				target.__n4e07408562bedb8b60ce05c1(spaceAfter);
+				spaceAbove = spaceAfter;
 			}
 		}
+	}
+
+	// Returns the spacing still to be added in front of a line, given the spacing that was
+	// already added after the line above it.
+	private double RemainingSpaceBefore(double spaceAbove, double spaceBefore)
+	{
+		if (!this.collapseSpacing)
+		{
+			return spaceBefore;
+		}
+		// Only the part that exceeds the spacing above is added, so that both amounts together
+		// come to the larger of the two.
+		double remaining;
+		remaining = spaceBefore - spaceAbove;
+		if (remaining < 0d)
+		{
+			// The spacing above is the larger one and is already in place.
+			remaining = 0d;
+		}
+		return remaining;
 	}
 
 	private void CreateLines(IItemContainer source, Geometry target)
